ForceTerminate on the MSMQ subscriber has an empty body, so it cannot interrupt a subscription call that is waiting on an idle queue. A host that shuts down has to sit out whatever timeout it passed, which can be long or even infinite. Calling ForceTerminate from another thread should end the current wait within about a quarter of a second. The interrupted call should look like an ordinary timeout: it returns false with an empty errorMsg and leaves serviceName alone. No message may be lost, timeouts must otherwise hold as they do today, and the subscriber must stay usable for later calls.

ForceTerminate is an empty method, and the header comment says as much. Meanwhile ProcessSubscription hands the caller's whole timeout to a single mq.Receive call. While that call blocks, nothing in this class can reach it, so a thread that wants to stop the subscriber can only wait. With a short timeout this is a nuisance; with MessageQueue.InfiniteTimeout on a quiet queue it means the call may never come back.

The class already has a constant that points at the answer: MAX_QUEUE_WAIT_TIME, set to 250. The Receive call does not use it. I read the value as milliseconds, which is probably what was meant, and use it as the longest single stretch spent inside Receive. Between stretches the code looks at a flag that ForceTerminate sets. The worst delay after a terminate request is then about 250 ms, whatever timeout the caller chose.

The tempting alternative is to close the queue from ForceTerminate. That would touch mq from a second thread while the first is inside Receive, and the class keeps that object between calls, so I would also have to reopen it safely. An asynchronous receive has a worse problem: if the wait is abandoned, the pending operation may still take a message off the queue with nobody left to return it. With short blocking receives, the message is either returned to the caller or still in the queue. The flag is the only thing the two threads share, and making it volatile is enough for a plain bool.

Receive reports an expired wait by throwing MessageQueueException, so the loop has to tell that case from a real fault. I catch the exception around each stretch and carry on only when its code is IOTimeout; anything else is rethrown and goes to the same handler that deals with it today. When the time is used up or termination was requested, the helper returns null. The existing msqMsg != null check already copes with that, so serviceName and message are not assigned, and the result matches a normal timeout: false with an empty errorMsg.

Take a timeout of 30 seconds on an empty queue, with ForceTerminate called after one second. Under the present lines the request has no effect and Receive returns control only at about 30 seconds. With the loop, the stretch in progress runs out, the flag is seen, and the call returns false at roughly 1.25 seconds at the latest. Now take a timeout of 600 ms with no terminate request: the waits are 250, 250 and then about 100 ms, so the total stays close to 600 ms. I measure against a Stopwatch instead of adding up stretches, so overhead between receives does not accumulate.

The edges of the timeout need care. Zero must still poll the queue once, so the loop receives first and checks the remaining time afterwards. A negative value is smaller than the stretch and goes straight to Receive, which rejects it as it does now. A value above InfiniteTimeout would otherwise be cut down to 250 ms and quietly accepted, so I pass that through unchanged too. InfiniteTimeout itself needs no special case, because subtracting elapsed time from such a span never matters in practice.

The flag also needs a lifetime. If it stayed set, one ForceTerminate would make every later call give up after its first stretch, which is a surprising change for anyone who reuses the instance. I clear it at the start of ProcessSubscription, so a request applies to the call in progress. The consequence is that a request made between two calls has no effect, as today; a host that loops should have its own stop condition, and whether it does still has to be checked. The other cost is one caught exception for each idle 250 ms, which I accept for a wait that can be stopped.

A test should start a long wait on an empty queue, call ForceTerminate from another thread, and assert a prompt false, an empty errorMsg and an unchanged serviceName. It should then send a message and confirm that the same instance receives it. Further cases should pin that a zero timeout picks up a message already waiting, that a message arriving after several stretches is delivered, and that an undisturbed 600 ms wait is not cut short at 250 ms.

@@ -2,9 +2,10 @@
  * Pulls one string message at a time from the definition's default MSMQ queue and returns its
  * label as the service name and its body as the message. The queue object is opened on the first
  * call and reused after that. Errors come back through errorMsg instead of as exceptions, and
- * ForceTerminate does nothing.
+ * ForceTerminate, called from another thread, ends the wait of the call in progress.
  */
 using System;
+using System.Diagnostics;
 using System.Messaging;
 
 namespace Belnelia.Enterprise.Messaging
@@ -17,7 +18,16 @@
         private MessageQueue mq = null;
 
 
+        /// <summary>
+        /// Longest single wait on the queue, in milliseconds, before checking for termination
+        /// </summary>
         private const int MAX_QUEUE_WAIT_TIME = 250;
+
+
+        /// <summary>
+        /// Set by ForceTerminate, cleared when the next ProcessSubscription call starts
+        /// </summary>
+        private volatile bool terminateRequested = false;
 
 
         public SubscriberMsmq() { }
@@ -33,6 +43,7 @@
             errorMsg = "";
             message = "";
             bool bProccessedMsg = false;
+            terminateRequested = false;
 
             if (Definition != null)
             {
@@ -50,10 +61,10 @@
                             // with the default formatter, so Body.ToString yields the sent text.
                             mq.Formatter = new XmlMessageFormatter(new Type[] { typeof(String) });
 
-                            // Receive blocks for up to timeout. If nothing arrives it throws
-                            // MessageQueueException, and the catch turns that into a false return
-                            // with an empty errorMsg.
-                            Message msqMsg = mq.Receive(timeout);
+                            // Blocks for up to timeout, or until ForceTerminate is called. Null
+                            // means nothing arrived, which gives a false return with an empty
+                            // errorMsg. The catch does the same for any other queue error.
+                            Message msqMsg = ReceiveUntilTerminated(timeout);
                             if (msqMsg != null)
                             {
                                 // We have something in the queue
@@ -82,7 +93,44 @@
         }
 
 
+        /// <summary>
+        /// Waits for a message in short stretches, so that a termination request is noticed.
+        /// Returns null when the timeout expires or termination is requested.
+        /// </summary>
+        private Message ReceiveUntilTerminated(TimeSpan timeout)
+        {
+            TimeSpan maxWait = TimeSpan.FromMilliseconds(MAX_QUEUE_WAIT_TIME);
+            TimeSpan remaining = timeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            do
+            {
+                // Out of range timeouts are passed on as they are, so that Receive rejects them.
+                bool bPassAsIs = remaining < maxWait || remaining > MessageQueue.InfiniteTimeout;
+                try
+                {
+                    return mq.Receive(bPassAsIs ? remaining : maxWait);
+                }
+                catch (MessageQueueException ex)
+                {
+                    if (ex.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout)
+                    {
+                        throw;
+                    }
+                }
+                remaining = timeout - elapsed.Elapsed;
+            } while (!terminateRequested && remaining > TimeSpan.Zero);
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Ends the wait of a ProcessSubscription call in progress. Later calls are not affected.
+        /// </summary>
         public void ForceTerminate()
-        { }
+        {
+            terminateRequested = true;
+        }
     }
 }
